In the Watson wave fight on the Axis of Science map, the player cannot tell how far along the fight is. The only cue is the portal's opacity. It follows how many enemies have spawned, not how many are beaten, so it is already full while enemies are still alive. We want a gauge over the machine, with one mark per wave enemy, that separates beaten, active and still-to-come enemies. It should appear when the wave starts and fade away once the wave is won. Wave size, spawning, the portal and the end condition stay as they are.

While roomLocked is true, the wave runs on two numbers. enemiesSpawned counts up to 25, and enemiesInMap.Count says how many enemies are alive. A new enemy spawns while enemiesSpawned is below 25 and the live count is below enemyAmount. The wave ends when enemiesSpawned is at least 25 and enemiesInMap is empty. Both numbers matter to the outcome, but the player never sees them together.

What the player does see is the portal. In the wave branch, portalAlpha is set to 0.05f plus enemiesSpawned divided by 25.0f, and the portal frame is drawn with Color.White multiplied by that value. This uses only the spawn count, so it measures how much of the wave has been sent out and not how much has been beaten. It is also a subtle cue, because nobody can read an exact fraction from the opacity of an animated picture.

The last stretch shows the gap best. With 25 enemies spawned and 4 still alive, portalAlpha becomes 1.05, so the portal is at full strength. The end condition still fails, though, because enemiesInMap.Count is 4. The player sees a finished portal while the wave goes on, and nothing on screen says how many enemies remain. Under the new code the gauge shows 21 cyan segments and 4 pulsing orange ones at that moment, which is the real state of the fight.

An earlier moment makes the same point. With 10 enemies spawned and 3 alive, portalAlpha is 0.45, and it would be 0.45 with none alive as well. The gauge shows 7 cyan segments, 3 orange ones and 15 faint grey ones. When one of the three enemies falls, a segment turns cyan, while the portal does not react until another enemy spawns.

One alternative is to base portalAlpha on beaten enemies instead. That would fix the early full opacity, but it changes an effect that exists today, and it still gives the player nothing countable. I prefer to leave the portal alone and add a separate gauge. A number drawn as text is another option, but it needs a font, and I would have to guess how the rest of the game provides one. Plain rectangles are enough for 25 marks.

The gauge needs exactly as many segments as the wave has enemies, so 25 should not be written out once more. I introduce waveTotal and use it in the spawn check, in the end check, in the portal opacity and in the drawing loop. The value is still 25, and the division casts waveTotal to float, so portalAlpha keeps the results it has now. If somebody changes the wave size later, the gauge follows and cannot drift from the rule that ends the fight.

The beaten count is enemiesSpawned minus enemiesInMap.Count. I read it at the top of the wave branch, before SpawnWatsonEnemies can run in the same frame. At that point both numbers describe the same moment, even if a newly spawned enemy does not reach the list straight away. Reading it there also covers the final frame: 25 minus 0 gives 25 before the end branch is taken, so the gauge is completely lit when it starts to fade.

I only let waveCleared rise. If enemiesInMap ever holds something extra, the subtraction gives a lower or even negative result, and a gauge that runs backwards would be confusing. Comparing against the stored value handles both cases without a separate clamp, because waveCleared starts at 0. If the list is emptied by something other than kills, those enemies count as beaten. That agrees with the end condition, which also looks only at the size of the list.

Whenever waveCleared rises, waveGaugeFlash is set to 1 and then falls by 0.05 per call, so the newest cyan segment starts white and settles over about 20 calls. If two enemies fall in the same frame, both segments turn cyan but only the later one flashes. I accept that, because the count is still right and tracking a flash per segment would be a lot of state for a small effect.

Visibility has its own value, waveGaugeAlpha. It climbs by 0.05 per call while roomLocked is true and sinks by 0.01 per call otherwise, limited to the range from 0 to 1. The gauge therefore appears in about 20 calls and takes about 100 to go, which leaves the player time to see it full. If the map is loaded after the portal is already open, roomLocked starts out false, so the value stays at 0 and nothing is drawn.

The stepping belongs in the map animation code, inside the startedWatson check where portalFrameDelay already counts down. It uses the same fixed step per call as the portal animation. I do not want to advance these values while drawing, because the speed of the effect would then depend on how often the map is drawn. DrawWaveGauge only reads state and returns at once when waveGaugeAlpha is 0.

For drawing, I use the batch that already holds the destroyed machine and the portal, still inside the startedWatson check. The gauge then shares their coordinates and is part of the scene instead of an overlay. Its segments are 16 pixels apart starting at x 1548, each 14 wide, so the last one ends at 1946 and the dark backing ends at 1950. The portal's rectangle starts at 1974, so the two do not overlap. The segments stretch Game1.whiteFilter, which is probably a plain white texture; that and the exact height over the machine should be checked on screen.

Nothing changes for the rest of the program. MapManager constructs the map with the same arguments, the portals keep their names for the other maps and scenes that use them, and the time-travel calls from the Karin scene are not involved. Every new member is private to the class. The comment on roomLocked lists what that flag drives, so it has to mention the gauge as well.

A test should pin down the counting first. With 10 spawned and 3 alive, waveCleared is 7. If the live count then rises to 4 without a new spawn, it stays at 7. With 25 spawned and 1 alive, it is 24 and the wave is still running, and with 25 and 0 it is 25 in the same update that ends the wave. It should also check that portalAlpha for 10 spawned is still 0.45, and that waveGaugeAlpha returns to exactly 0 after the wave and stays there.

@@ -71,9 +71,42 @@
 
         /// <summary>
         /// True from the moment the machine breaks until the 25th enemy is cleared; drives
-        /// spawning, the destroyed door and the break-room lock.
+        /// spawning, the destroyed door, the break-room lock and the wave gauge.
         /// </summary>
         bool roomLocked;
+
+        /// <summary>
+        /// Number of enemies in the Watson wave, and so the number of segments in the wave gauge.
+        /// </summary>
+        const int waveTotal = 25;
+
+        /// <summary>
+        /// Layout of the wave gauge in map pixels. The offset is measured from mapRec.Y, and each
+        /// segment is as wide as the step minus the gap.
+        /// </summary>
+        const int waveGaugeX = 1548;
+        const int waveGaugeOffsetY = 376;
+        const int waveGaugeBorder = 4;
+        const int waveSegmentStep = 16;
+        const int waveSegmentGap = 2;
+        const int waveSegmentHeight = 14;
+
+        /// <summary>
+        /// Wave enemies beaten so far; it only ever rises.
+        /// </summary>
+        int waveCleared;
+        /// <summary>
+        /// Opacity of the whole gauge: rises to 1 while the room is locked and sinks to 0 after.
+        /// </summary>
+        float waveGaugeAlpha;
+        /// <summary>
+        /// Set to 1 when an enemy is beaten and fades to 0; whitens the newest beaten segment.
+        /// </summary>
+        float waveGaugeFlash;
+        /// <summary>
+        /// Angle in degrees behind the pulsing of the active segments, wrapped at 360.
+        /// </summary>
+        float waveGaugePulse;
 
         Texture2D foreground;
         Texture2D farBack;
@@ -433,13 +466,16 @@
                 if (roomLocked)
                 {
                     toBreakRoom.IsUseable = false;
+                    // Counted before anything spawns this frame, so both numbers describe the same
+                    // moment and the last kill is included before the wave ends.
+                    RecordWaveProgress();
                     // Spawns at most one enemy per frame, only while the live count is under
                     // enemyAmount.
-                    if (enemiesSpawned < 25 && enemiesInMap.Count < enemyAmount)
+                    if (enemiesSpawned < waveTotal && enemiesInMap.Count < enemyAmount)
                     {
                         SpawnWatsonEnemies();
                     }
-                    else if (enemiesSpawned >= 25 && enemiesInMap.Count == 0)
+                    else if (enemiesSpawned >= waveTotal && enemiesInMap.Count == 0)
                     {
                         // The wave ends only when all 25 have spawned and none are left alive;
                         // unlocking here stops any further spawning.
@@ -471,7 +507,7 @@
                     {
                         destroyedMachineAlpha = Game1.randomNumberGen.Next(5, 60) / 100.0f;
                         // Portal opacity tracks progress: 25 spawned gives 0.05 + 1 = 1.05.
-                        portalAlpha = 0.05f + enemiesSpawned / 25.0f;
+                        portalAlpha = 0.05f + enemiesSpawned / (float)waveTotal;
                     }
                     
                 }
@@ -540,6 +576,7 @@
             //Portal
             if (game.ChapterFour.ChapterBooleans["startedWatson"])
             {
+                UpdateWaveGauge();
                 // Counting from 4 below zero takes 5 calls, so each portal frame shows for 5 calls
                 // and the 20 frames loop.
                 portalFrameDelay--;
@@ -552,6 +589,43 @@
                         portalFrame = 0;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out how many wave enemies are beaten and starts the flash when that number rises.
+        /// </summary>
+        void RecordWaveProgress()
+        {
+            int cleared = enemiesSpawned - enemiesInMap.Count;
+            if (cleared > waveCleared)
+            {
+                waveCleared = cleared;
+                waveGaugeFlash = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Steps the gauge's fade, flash and pulse by one call. It fades in over about 20 calls
+        /// and out over about 100, so the full gauge stays readable after the last kill.
+        /// </summary>
+        void UpdateWaveGauge()
+        {
+            if (roomLocked)
+            {
+                waveGaugeAlpha = Math.Min(1f, waveGaugeAlpha + 0.05f);
+            }
+            else
+            {
+                waveGaugeAlpha = Math.Max(0f, waveGaugeAlpha - 0.01f);
+            }
+
+            waveGaugeFlash = Math.Max(0f, waveGaugeFlash - 0.05f);
+
+            waveGaugePulse += 6f;
+            if (waveGaugePulse >= 360.0f)
+            {
+                waveGaugePulse = 0;
             }
         }
 
@@ -672,6 +746,51 @@
 
                 s.Draw(eyes["Machine" + eyeFram], new Vector2(1555, mapRec.Y + 518), Color.White);
                 s.Draw(electricity["electricity" + electricityFrame], new Vector2(1197, mapRec.Y + 178), Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Draws one segment per wave enemy: cyan for beaten, pulsing orange for spawned but not
+        /// beaten, faint grey for still to come. Expects a batch that is already begun.
+        /// </summary>
+        void DrawWaveGauge(SpriteBatch s)
+        {
+            if (waveGaugeAlpha <= 0f)
+            {
+                return;
+            }
+
+            int gaugeY = mapRec.Y + waveGaugeOffsetY;
+            // The last segment has no gap after it.
+            int gaugeWidth = waveTotal * waveSegmentStep - waveSegmentGap;
+            s.Draw(Game1.whiteFilter, new Rectangle(waveGaugeX - waveGaugeBorder, gaugeY - waveGaugeBorder,
+                gaugeWidth + waveGaugeBorder * 2, waveSegmentHeight + waveGaugeBorder * 2),
+                Color.Black * (0.6f * waveGaugeAlpha));
+
+            float pulse = 0.6f + 0.3f * (float)Math.Sin(waveGaugePulse * HelperMethods.degreeToRadian);
+            for (int i = 0; i < waveTotal; i++)
+            {
+                Color segmentColor;
+                if (i < waveCleared - 1)
+                {
+                    segmentColor = Color.Cyan;
+                }
+                else if (i < waveCleared)
+                {
+                    // The newest beaten segment flashes white and settles to cyan.
+                    segmentColor = Color.Lerp(Color.Cyan, Color.White, waveGaugeFlash);
+                }
+                else if (i < enemiesSpawned)
+                {
+                    segmentColor = Color.Orange * pulse;
+                }
+                else
+                {
+                    segmentColor = Color.Gray * 0.35f;
+                }
+
+                s.Draw(Game1.whiteFilter, new Rectangle(waveGaugeX + i * waveSegmentStep, gaugeY,
+                    waveSegmentStep - waveSegmentGap, waveSegmentHeight), segmentColor * waveGaugeAlpha);
             }
         }
 
@@ -808,6 +927,8 @@
                     s.Draw(destroyedMachine, new Vector2(0, mapRec.Y),
                         Color.White * this.destroyedMachineAlpha);
                     s.Draw(portal["Portal" + portalFrame], new Rectangle(1974, mapRec.Y + 412, 546, 518), Color.White * portalAlpha);
+                    // Sits left of the portal box and draws nothing while fully faded out.
+                    DrawWaveGauge(s);
                 }
             }
             s.End();
